Tests that translate a file, or click a button and confirm the "Done" box, learn nothing about what that box said. The helpers press OK and throw the message away, so a test cannot check the reported outcome, only that some box appeared. The click-and-confirm step and the translate step should hand back the text the box showed, so tests can assert on it.

Right now `ClickAndConfirm` sets up a timer answer whose only job is to press "OK" on the "Done" box, and then it clicks the button. `Translate` opens the main form, picks the file and calls `ClickAndConfirm` on "btnTranslate". Both return nothing. The box is closed before the test regains control, so by the time `Click` returns its text is gone. A test that wants to tell a clean translation from one that finished with warnings has no way in. The only place the box's content can be read is inside the answer, while the modal loop still holds the window open.

So the confirm action should read the box before pressing OK. It stores the result in a local that the lambda captures, and `ClickAndConfirm` returns that local after `Click`. `Run` only returns once the modal loop has ended, so the value is settled by then. The "Done" box is a form whose "OK" button `Find<Button>` can reach, which means it is probably a small custom window showing its message in labels. I gather the text of every `Label` under it, recursively and in the order the window holds its controls. Empty texts are skipped and the rest are joined with `Environment.NewLine`. `Find` only yields the first match, so a small iterator over labels is needed, with `Message` built on it. I make `Message` public because a test that answers a dialog itself through `AnswerDialog` may want the same reading of that dialog's text.

I considered having the caller pass a callback that receives the box, the same way `fAnswerDialog` works. That would make every test write the label-gathering itself. A plain string return fits how `Translate` is called and composes with an assertion directly. `Translate` simply returns what `ClickAndConfirm` gives. Returning from inside the `using` still disposes the form.

Turning `void` into `string` leaves existing call statements compiling and behaving as before, since they just ignore the value. When no "Done" box ever appears, the answer never runs and the result is null, which lets a test tell "no box" apart from "box without text" (an empty string). The extra `Answer` for the box after a first dialog still routes through the same `fConfirm`, so the text is captured in that case too. A test should translate a known good file and assert the returned message. It should also answer a first dialog and confirm that the text returned is that of the later box, not of the dialog.

Take a "Done" box holding one label reading "Translation complete." Today `Translate("ok.txt")` presses OK and returns nothing. With the change it returns "Translation complete.". Take a box with two labels, "Done" and "2 claims", plus an empty one. The result is those two texts on separate lines, in control order, with the empty label left out. If the clicked button opens no modal window, the result is null.

@@ -67,11 +67,16 @@
 
         /// <summary>
         /// Clicks a button of the form, answers the dialog it opens first (when given), then presses
-        /// OK on the "Done" box.
+        /// OK on the "Done" box and returns the text its labels showed, or null when no such box came.
         /// </summary>
-        public static void ClickAndConfirm(Form oForm, string sButton, Action<Form> fAnswerDialog = null)
+        public static string ClickAndConfirm(Form oForm, string sButton, Action<Form> fAnswerDialog = null)
         {
-            Action<Form> fConfirm = oDone => Press(oDone, "OK");
+            string sMessage = null;
+            Action<Form> fConfirm = oDone =>
+            {
+                sMessage = Message(oDone);
+                Press(oDone, "OK");
+            };
             if (fAnswerDialog == null)
             {
                 AnswerDialog(fConfirm);
@@ -85,6 +90,29 @@
                 });
             }
             Click(oForm, sButton);
+            return sMessage;
+        }
+
+        /// <summary>Gives the non-empty texts of the labels of a window, in the order of its controls, one per line.</summary>
+        public static string Message(Control oParent)
+        {
+            return string.Join(Environment.NewLine, Labels(oParent).Select(oLabel => oLabel.Text).Where(sText => sText.Length > 0));
+        }
+
+        private static IEnumerable<Label> Labels(Control oParent)
+        {
+            foreach (Control oChild in oParent.Controls)
+            {
+                Label oLabel = oChild as Label;
+                if (oLabel != null)
+                {
+                    yield return oLabel;
+                }
+                foreach (Label oInner in Labels(oChild))
+                {
+                    yield return oInner;
+                }
+            }
         }
 
         /// <summary>Picks a file with "...": types its path in the open dialog and presses Open.</summary>
@@ -98,14 +126,14 @@
             Click(oForm, "btnEdifile");
         }
 
-        /// <summary>Opens the main window, picks the file and translates it.</summary>
-        public static void Translate(string sFile)
+        /// <summary>Opens the main window, picks the file, translates it and returns what the "Done" box said.</summary>
+        public static string Translate(string sFile)
         {
             using (TranslationForm oForm = new TranslationForm())
             {
                 oForm.Show();
                 PickFile(oForm, Path.Combine(Data, sFile));
-                ClickAndConfirm(oForm, "btnTranslate");
+                return ClickAndConfirm(oForm, "btnTranslate");
             }
         }
 
